Constructing RegisterMvc always registers the developer tools along with the game: the debug module and its view, the GM module with its data, and the five GM screens. A start-up path that wants only the game, such as a demo or a player build, cannot leave them out without changing the registration itself. Let the caller choose which developer tools are registered, with the debug tools and the GM tools selectable independently. Construction without arguments must keep registering everything, and all remaining registrations must run in their present order whatever is chosen.

RegisterMvc does all its work while it is being constructed. It has one constructor, that constructor takes no arguments, and the header comment says outright that nothing is filtered. Whoever creates an instance therefore gets every registration. That is fine for a development start, but it leaves no room for a start that wants the game without the tools built to work on it.

The developer tools are easy to pick out by name, and they sit in four separate spots. DebugModule and DebugView go in with the very first call. GmModule goes in with GmDB through RegModule, between the monster-attack module and PayModule. GMView and GMMenuView are registered as standalone views, and GMCustomHeroView, GMCustomEquipView and GMCustomExpeditionView follow later in a group of their own. That makes seven calls, one for debugging and six for GM work, and today none of them depends on anything.

The cause is simply that the constructor has no input. The class has no fields either, and by the time a caller holds the instance every call has been made. A property or a setter on the object would come too late to matter. The choice has to arrive as a constructor argument, because that is the only moment at which it can still influence what is handed to MvcReg.

I considered a single boolean. It would be shorter, but it ties two different things together. The debug view and the GM screens are separate modules, and a tester may well want the GM screens without the debug view on top. Two booleans would cover that, yet a call such as one passing true and false says nothing at the place where it is written. A small flags enum reads clearly there and still combines, so I choose DevTools with None, Debug, Gm and All.

I also considered taking a list of types to skip. That looks more general, but it would mean routing every registration through a check, and it would let a caller drop a view that the game itself needs. It would also leave each caller to remember which types make up the GM tools. Keeping the grouping inside this class puts that knowledge beside the calls it describes, and only the calls that belong to a group need a condition.

Another route is conditional compilation around the four spots. It would remove the calls from some builds, but then the choice belongs to the build settings and not to the code that starts the game. The same build could not be started both ways, which makes the behaviour awkward to test. A run-time argument has neither drawback, and a caller that prefers compile-time symbols can still use them to decide what it passes.

The parameterless constructor has to stay. Both MvcManager and GameMain construct the class with no arguments, and they should get exactly what they get now. I keep it as a real constructor that chains to the new one with DevTools.All, instead of giving the new parameter a default value. That preserves the signature for anything that might create the class by reflection, and it states the default in one visible place.

Order is the other thing to protect. It would be tidy to gather the GM calls into one method, but that would move some of them ahead of or behind unrelated registrations. I don't know that MvcReg is indifferent to order, so it is safer to assume that it may not be. Each condition therefore wraps its calls where they already stand. With All, the sequence reaching MvcReg is the same as before, call for call.

Take the existing call first. Today new RegisterMvc() registers DebugModule with null data and a one-element view array, then later GmModule with GmDB and the five GM views. Under the new code it passes All, which is 3. For the debug group, 3 & 1 is 1, which equals Debug, and for the GM group 3 & 2 is 2, which equals Gm. Both conditions hold, so the same seven calls run with the same arguments.

Now take a caller that wants only the GM tools. At present there is no such form, because the constructor accepts nothing. With the new one, RegisterMvc.DevTools.Gm is 2, so the debug check computes 2 & 1, gets 0, and compares it with 1. DebugModule and DebugView are skipped, while the six GM calls run. Passing None gives 0 in both checks, so all seven calls are skipped and everything else goes through untouched.

The check itself goes into a small private method, Includes, since it is needed four times and the bit test is easy to write slightly differently in each place. It compares against the whole group instead of testing for a non-zero result, so it would remain right if a group ever consisted of more than one bit. A value with only unknown bits, such as 4, matches neither group and behaves like None. I see no need to reject it. The Flags attribute comes from System, which is already imported.

Leaving a group out has a consequence that the caller must accept. Without the GM group GmDB is not handed over either, so any code that opens a GM screen or asks for that data would probably find nothing. Whether some ordinary game screen does so still has to be checked before a start-up path passes None. Nothing changes for existing callers, which is why I am comfortable leaving that decision to whoever opts out. The parameter's documentation mentions it.

Several comments stop being true and have to move with the code. The header claims that nothing is filtered, and the class summary says there are no members besides the constructor and that each instance repeats the full set of calls. Both need to describe the choice. The notes at the GM calls remain correct about modules and data, so they only need to say which group governs them. The header is also a good place to list what each group contains, because the calls are far apart.

A test should pin the sequence of registrations, not merely their number. With no argument, and with All, the sequence should match today's exactly. With Debug only, the six GM calls should be absent; with Gm only, just the DebugModule call should be. With None, what remains should equal the full sequence minus those seven, in unchanged order. Since the calls go straight to static methods on MvcReg, such a test probably needs a way to observe what MvcReg has received, and each case should start from a clean registry.

@@ -4,8 +4,14 @@
  * data type or null, and a Type array of views tied to that module. RegModule takes a module and
  * its data type with no view list. RegView takes a standalone view, a data type or null, and a
  * null third argument. The class keeps no state, so its whole effect is the sequence of calls, run
- * once per construction in source order, with every type passed on as written and nothing
- * filtered.
+ * once per construction in source order, with every type passed on as written.
+ *
+ * Nothing is filtered except the developer tools, which are registered only when the caller asks
+ * for them. The parameterless constructor asks for all of them. RegisterMvc.DevTools names the
+ * groups:
+ *   Debug  DebugModule with DebugView
+ *   Gm     GmModule with GmDB, GMView, GMMenuView and the three GMCustom views
+ * Leaving a group out drops its own calls only; every other call still runs, in the same order.
  */
 using System;
 using game.module;
@@ -46,20 +52,65 @@
 namespace game
 {
     /// <summary>
-    /// Has no fields and no members besides the constructor, so constructing an instance is the
-    /// only way these registrations run, and each new instance repeats the full set of calls.
+    /// Has no fields, so constructing an instance is the only way these registrations run, and
+    /// each new instance repeats all the calls that its constructor argument selects.
     /// </summary>
     public class RegisterMvc
     {
         /// <summary>
+        /// Groups of developer tools that a caller can leave out of the registration. The values
+        /// are flags, so groups can be combined.
+        /// </summary>
+        [Flags]
+        public enum DevTools
+        {
+            /// <summary>
+            /// No developer tools, only the modules and views of the game itself.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// DebugModule and the DebugView tied to it.
+            /// </summary>
+            Debug = 1,
+
+            /// <summary>
+            /// GmModule with GmDB, and the standalone screens GMView, GMMenuView,
+            /// GMCustomHeroView, GMCustomEquipView and GMCustomExpeditionView.
+            /// </summary>
+            Gm = 2,
+
+            /// <summary>
+            /// Every group, which is what the parameterless constructor uses.
+            /// </summary>
+            All = Debug | Gm
+        }
+
+        /// <summary>
+        /// Registers everything, with all developer tools included.
+        /// </summary>
+        public RegisterMvc() : this(DevTools.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers the whole game and, of the developer tools, only the chosen groups.
         /// Only Type values are handed over in this method; no module, view or data object is
         /// constructed by the method's own code.
         /// </summary>
-        public RegisterMvc()
+        /// <param name="tools">
+        /// The groups to register. The modules, views and data types of a group that is left out
+        /// are never passed to MvcReg, so the caller must not rely on them afterwards.
+        /// </param>
+        public RegisterMvc(DevTools tools)
         {
             // The null second argument is how a module with no data type is passed, as with
             // DebugModule, while its single view still goes in a one-element Type array.
-            MvcReg.RegModuleView(typeof(DebugModule), null, new Type[] { typeof(DebugView) });
+            if (Includes(tools, DevTools.Debug))
+            {
+                MvcReg.RegModuleView(typeof(DebugModule), null, new Type[] { typeof(DebugView) });
+            }
+
             // BagModule pairs with BagDB and lists two views, so both views are tied to the same
             // module and data type in one call.
             MvcReg.RegModuleView(typeof(BagModule), typeof(BagDB), new Type[] { typeof(BagView), typeof(ExtendView) });
@@ -131,8 +182,11 @@
             MvcReg.RegModule(typeof(MonsterAttackCityModule), typeof(MonsterAttackCityDB));
             
             // GmModule gets GmDB only; the GM screens, GMView, GMMenuView and the GMCustom views,
-            // are registered one by one with RegView later.
-            MvcReg.RegModule(typeof(GmModule), typeof(GmDB));
+            // are registered one by one with RegView later. All of them depend on DevTools.Gm.
+            if (Includes(tools, DevTools.Gm))
+            {
+                MvcReg.RegModule(typeof(GmModule), typeof(GmDB));
+            }
 
             // PayModule takes PayDB and one view; other payment screens such as FirstPayView and
             // PayTipsView are registered separately without a data type.
@@ -249,9 +303,12 @@
             MvcReg.RegView(typeof(WorldMapInfoPopupView), null, null);
 
             // Both GM views are standalone even though GmModule exists, so neither is tied to
-            // GmModule or GmDB.
-            MvcReg.RegView(typeof(GMView), null, null);
-            MvcReg.RegView(typeof(GMMenuView), null, null);
+            // GmModule or GmDB. They are still left out together with GmModule.
+            if (Includes(tools, DevTools.Gm))
+            {
+                MvcReg.RegView(typeof(GMView), null, null);
+                MvcReg.RegView(typeof(GMMenuView), null, null);
+            }
 
             MvcReg.RegView(typeof(EquipResolveMoreView), null, null);
             MvcReg.RegView(typeof(FirstPayView), null, null);
@@ -423,10 +480,14 @@
             MvcReg.RegView(typeof (WorldMapInfoByBossView), null, null);
             
             // Custom GM screens for heroes, equipment and expeditions are registered alone, each
-            // with null data.
-            MvcReg.RegView(typeof (GMCustomHeroView), null, null);
-            MvcReg.RegView(typeof (GMCustomEquipView), null, null);
-            MvcReg.RegView(typeof (GMCustomExpeditionView), null, null);
+            // with null data, and belong to the same group as the other GM screens.
+            if (Includes(tools, DevTools.Gm))
+            {
+                MvcReg.RegView(typeof (GMCustomHeroView), null, null);
+                MvcReg.RegView(typeof (GMCustomEquipView), null, null);
+                MvcReg.RegView(typeof (GMCustomExpeditionView), null, null);
+            }
+
             // ChatModule takes ChatDB and one view, ChatView.
             MvcReg.RegModuleView(typeof (ChatModule),typeof(ChatDB), new Type[]
             {
@@ -528,5 +589,15 @@
             MvcReg.RegView(typeof (TrialAwardPopupView), null, null);
 
         }
+
+        /// <summary>
+        /// Tells whether the caller's choice contains the whole of one group.
+        /// </summary>
+        /// <param name="tools">The groups chosen by the caller.</param>
+        /// <param name="wanted">The group that a registration belongs to.</param>
+        private static bool Includes(DevTools tools, DevTools wanted)
+        {
+            return (tools & wanted) == wanted;
+        }
     }
 }
